When the changed commands are merged into the menu file, an entry that the menu does not have is skipped without a word, so that change is lost and the calling code cannot tell. The merge should tell its caller which entries found no place, each named once. What gets merged must stay as it is, and existing calls must keep working.

UpdateExistingElementsAndAttribsRecurse walks the source elements and, for each one that IsEntry accepts, loops over the target's children looking for the same element name and the same keys. Each match takes the source's attributes and has the children merged into it. If the loop finds no match, it simply ends and the method moves on to the next source element. The summary says that such entries are not added, which is a reasonable rule, but the method returns void. A merge that applied everything and one that applied nothing therefore look identical to the caller.

I want to keep the rule and make its outcome available. Adding the absent entries to the menu would contradict both the method's name and its summary, and throwing would abort a merge that can otherwise finish. Returning the unmatched source nodes leaves the decision with the caller, and nodes are more useful than a count because a message can be built from them. CommandEditorDialog calls the method as a plain statement, as do the tests, so a returned list can be ignored there and those calls still compile. The recursion moves into a private helper that shares one list, which avoids joining partial results at every level.

Take a target with one Command child whose Name is Open, and a source root holding Command entries named Open and Close, assuming Name is one of the identifying attributes. At present Open is updated, Close vanishes, and the caller receives nothing. With the change Open is updated in exactly the same way and the returned list holds one node, the source element for Close. If the source holds only Open, the list is empty.

Two cases need care. The target may contain several elements with the same keys, and the present loop updates all of them, so a source child can be looked up under more than one parent. If two matching parents both lack that child, it would be recorded twice, so I check the list before adding. This also means a child that one parent has and the other lacks is still reported, which I think is right because one place did not take the change. The second case is an unmatched entry with children: there is nowhere to look for them, so only the entry itself is returned, and the documentation should say so. An element without an identifying attribute is still just passed through and never reported itself.

Tests should pin down an empty result when everything matches, a single returned node for an absent entry while its neighbours are still updated, an absent child beneath a matched parent, and the single listing when two matching parents lack the same child. One more should confirm that the target gains no element for an absent entry. Showing the result to the user in the dialog is a separate step that can build on this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TeltaTro.Commands
@@ -16,9 +17,22 @@
         /// child elements of <paramref name="target"/> with the same name and the same identifying values
         /// take its other attributes, and its children are merged into them. An element with no
         /// identifying attribute (the diff's root) has its children merged into the same target. Entries
-        /// the target does not have are not added.
+        /// the target does not have are not added; they are returned, so that the caller can report them.
         /// </summary>
-        public static void UpdateExistingElementsAndAttribsRecurse(XmlNodeList sourceNodes, XmlNode target)
+        /// <returns>
+        /// The source entries, at any depth, that were not found in a place where they belong. Each is
+        /// listed once. The children of an entry that is not found are not looked up. Empty when every
+        /// entry was found.
+        /// </returns>
+        public static IList<XmlNode> UpdateExistingElementsAndAttribsRecurse(XmlNodeList sourceNodes, XmlNode target)
+        {
+            var missing = new List<XmlNode>();
+            MergeInto(sourceNodes, target, missing);
+            return missing;
+        }
+
+        // Merges the source nodes into target and adds the entries that target does not have to missing.
+        private static void MergeInto(XmlNodeList sourceNodes, XmlNode target, List<XmlNode> missing)
         {
             foreach (XmlNode source in sourceNodes)
             {
@@ -26,17 +40,22 @@
                     continue;
                 if (!IsEntry(source))
                 {
-                    UpdateExistingElementsAndAttribsRecurse(source.ChildNodes, target);
+                    MergeInto(source.ChildNodes, target, missing);
                     continue;
                 }
+                var found = false;
                 foreach (XmlNode existing in target.ChildNodes)
                 {
                     if (existing.NodeType != XmlNodeType.Element || existing.Name != source.Name || !SameKeys(source, existing))
                         continue;
+                    found = true;
                     foreach (XmlAttribute attribute in source.Attributes)
                         ((XmlElement)existing).SetAttribute(attribute.Name, attribute.Value);
-                    UpdateExistingElementsAndAttribsRecurse(source.ChildNodes, existing);
+                    MergeInto(source.ChildNodes, existing, missing);
                 }
+                // Several matching parents can lack the same entry; list it once.
+                if (!found && !missing.Contains(source))
+                    missing.Add(source);
             }
         }
 
